When the generator starts, it pushes the day bar and the book first and only then begins listening to the source symbol. Any quote, trade, mark, day bar or level change that the source raises in between is lost. The emulator can therefore trade against a stale book level until that level changes again, and it never sees the missed trade. Start-up should lose nothing from the moment it begins: the snapshot still arrives first, then everything raised meanwhile, in order, then live data. A start-up that fails must leave nothing attached to the source.

InitializeStartValues currently works in two stages. It reads the source symbol's fields and book and pushes them, and only afterwards does it add the five handlers to sourceSymbol. The doc comment on the method admits the consequence: events raised before the subscriptions are not forwarded. That makes the ordering simple, but it leaves a window in which the source moves on and this generator does not notice.

The window is not just a few instructions wide. The pushes go through the pushNewMessageQuote callback, so its length depends on how long the consumer takes to process a day bar and a whole book. The source's events probably arrive on a different thread from the one that runs start-up, so a busy symbol can easily change during that time.

The damage differs by message type. A lost Quote is soon replaced by the next one. A lost Level2Quote is worse, because it describes one level, and nothing corrects that level until the source touches it again. A lost Last never comes back at all, and for a trading emulator a missing trade probably means a missed chance to fill an order.

Take an ask level with id A1, price 100.5 and size 4 when the book is read. Before the handlers are attached, the source reduces it to size 1 and raises NewLevel2. Under the present lines nobody is listening, so the consumer keeps size 4. Under the new lines the handler is already attached and the update is held. The consumer receives size 4 in the snapshot and then size 1 straight after it.

Simply moving the subscriptions above the snapshot is not enough. The same update could then be forwarded first and overwritten by an older book that was read earlier and pushed later. It would also break the existing promise that the day bar and the book reach the consumer ahead of any forwarded event. So the handlers have to attach early, while their output has to wait.

I therefore route all five handlers through one method, ForwardQuote. While holdQuotes is set, it puts the rebuilt message into a queue; otherwise it calls pushNewMessageQuote exactly as the handlers do now. One queue of MessageQuote, rather than one per message type, preserves the order across types, so a trade that followed a quote at the source still follows it here. Each message is rebuilt with MessageSymbol.Id before it is queued, so nothing needs translating later.

Releasing the queue is the delicate part. If I cleared the flag and then emptied the queue, a live event could overtake a held one. ReleaseHeldQuotes instead takes one message at a time under the lock, pushes it outside the lock, and clears holdQuotes only when it finds the queue empty under that same lock. Events that arrive during the release join the end of the queue, and by the time direct forwarding begins, every held message has already been delivered.

I keep the callback outside the lock on purpose. Holding holdLock while the consumer runs would block the source's thread for as long as the consumer takes, and it could deadlock if the consumer waits for something that thread owns. The cost is that the release loop runs until it catches up with the source. That only becomes a problem if the consumer is permanently slower than the feed, and such a consumer would be in trouble anyway.

An update can now be both in the snapshot and in the queue. Suppose level A1 goes from size 4 to 1 to 3 after the handlers attach, and the book is read when it shows 3. The consumer gets 3, then 1, then 3. The short step back is harmless, because every change since attachment is queued in order and the last one wins. Dropping messages by comparing times would be riskier: two events can share a timestamp, and discarding the wrong one brings the gap back.

Trades need the same thought. A trade of size 2 at 100.5 raised during start-up is never forwarded today; with the hold it is delivered once, as a Last with its own time. The day bar may already count that trade in its volume, and the trade's time may be earlier than the bar's. Whether the consumer adds trades to the bar's volume or insists on ascending times still has to be checked, but delivering a real trade once seems clearly better than losing it.

Attaching first creates a new failure case. If reading the source or pushing the snapshot throws today, the method exits before any handler is attached. With the new order, the same exception would leave five handlers filling a queue that nobody empties. So start-up catches the failure, calls Detach and rethrows. The caller sees the same exception, and the source keeps no reference to the generator through its event lists.

Dispose needs the same cleanup, so Detach serves both: it removes the five handlers, clears the queue and resets the flag. If Dispose runs while held messages are being released, the loop finds an empty queue on its next pass and stops. At most the message already taken from the queue still goes out, which matches an event that is in flight during disposal today. The pairing of subscriptions and removals stays easy to check, because Attach and Detach sit next to each other.

Nothing changes for the code that creates the generator. The vendor passes its cached instrument, the platform symbol, PushNewMessageQuote and PushNewDom to the constructor, and that signature stays as it is. InitializeStartValues should still run only once per instance, since a second call would attach the handlers twice. One thing to check on the platform side is whether adding a NewLevel2 handler itself starts a depth stream, because the book is now read after that point.

A test should use a callback that makes the source raise events while it handles the start-up day bar. It should pin down that the day bar and the book come first, that the held messages follow in the order they were raised, and that each arrives exactly once. A second case should raise an event during the release and check that it comes after the remaining held messages. A third should make the callback throw during the snapshot and confirm that later source events reach nobody.

@@ -1,12 +1,14 @@
 /*
  * Relays a source Symbol's market data into the emulator under the emulator's own symbol id.
- * InitializeStartValues first pushes a day bar built from the source's current fields and, when
- * the book is not empty, a depth-of-market snapshot. It then subscribes five handlers to the
- * source's events. Each handler rebuilds the incoming item with MessageSymbol.Id and forwards it
- * through pushNewMessageQuote. Dispose removes the same five handlers before base disposal, so
+ * InitializeStartValues first subscribes five handlers to the source's events. It then pushes a
+ * day bar built from the source's current fields and, when the book is not empty, a
+ * depth-of-market snapshot. Each handler rebuilds the incoming item with MessageSymbol.Id and
+ * forwards it through pushNewMessageQuote; items that arrive during start-up are held and sent
+ * right after the snapshot. Dispose removes the same five handlers before base disposal, so
  * InitializeStartValues should run once per instance, because a second call would subscribe every
  * handler again.
  */
+using System.Collections.Generic;
 using EmulatorBasedHelper;
 using TradingEmulator.TradingSimulationWithExternalSorce;
 using TradingPlatform.BusinessLayer;
@@ -22,16 +24,48 @@
         /// </summary>
         private readonly Symbol sourceSymbol;
 
+        /// <summary>
+        /// Guards heldQuotes and holdQuotes. It is never held while pushNewMessageQuote runs.
+        /// </summary>
+        private readonly object holdLock = new object();
+
+        /// <summary>
+        /// Messages raised by the source during start-up, in the order they arrived.
+        /// </summary>
+        private readonly Queue<MessageQuote> heldQuotes = new Queue<MessageQuote>();
+
+        private bool holdQuotes;
+
         public QuoteGeneratorFromSymbol(MessageSymbol messageSymbol, Symbol symbol,
             Action<MessageQuote> pushNewMessageQuote, Action<DomWrapper> pushDom) : base(messageSymbol,
             pushNewMessageQuote, pushDom) => sourceSymbol = symbol;
 
         /// <summary>
-        /// The snapshot pushes come before the event subscriptions, so the initial day bar and book
-        /// reach the consumer ahead of any event forwarded by this generator. Events the source
-        /// raises before the subscriptions are not forwarded.
+        /// The handlers are attached before the snapshot is read, but their messages are held until
+        /// it has been pushed. The initial day bar and book therefore still reach the consumer ahead
+        /// of any forwarded event, and nothing raised meanwhile is lost. A held message may repeat a
+        /// value that the snapshot already contains.
         /// </summary>
         public override void InitializeStartValues()
+        {
+            lock (holdLock)
+                holdQuotes = true;
+
+            try
+            {
+                Attach();
+                PushSnapshot();
+                ReleaseHeldQuotes();
+            }
+            catch
+            {
+                // Otherwise the handlers would keep filling a queue that nobody empties.
+                Detach();
+                throw;
+            }
+        }
+
+        private void PushSnapshot()
         {
             //push common history quote
             var dayBar = new DayBar(MessageSymbol.Id, sourceSymbol.QuoteDateTime)
@@ -72,8 +106,11 @@
                     Bids = dom.Bids
                 });
             }
-
-            // Every subscription here has a matching removal in Dispose; add or remove handlers in
+        }
+
+        private void Attach()
+        {
+            // Every subscription here has a matching removal in Detach; add or remove handlers in
             // both places together.
             sourceSymbol.NewLevel2 += Symbol_NewLevel2;
             sourceSymbol.NewQuote += Symbol_NewQuote;
@@ -83,10 +120,9 @@
         }
 
         /// <summary>
-        /// Detaching first means the source symbol stops calling into this generator and no longer
-        /// holds it through its event lists once base disposal has run.
-        /// </summary>
-        public override void Dispose()
+        /// Removes the handlers and drops whatever is still held from start-up.
+        /// </summary>
+        private void Detach()
         {
             sourceSymbol.NewDayBar -= Symbol_NewDayBar;
             sourceSymbol.NewLevel2 -= Symbol_NewLevel2;
@@ -94,14 +130,71 @@
             sourceSymbol.NewLast -= Symbol_NewLast;
             sourceSymbol.NewMark -= SourceSymbol_NewMark;
 
+            lock (holdLock)
+            {
+                heldQuotes.Clear();
+                holdQuotes = false;
+            }
+        }
+
+        /// <summary>
+        /// Detaching first means the source symbol stops calling into this generator and no longer
+        /// holds it through its event lists once base disposal has run.
+        /// </summary>
+        public override void Dispose()
+        {
+            Detach();
+
             base.Dispose();
         }
 
         /// <summary>
+        /// Sends a rebuilt message to the consumer, or queues it while start-up is still running.
+        /// </summary>
+        private void ForwardQuote(MessageQuote message)
+        {
+            lock (holdLock)
+            {
+                if (holdQuotes)
+                {
+                    heldQuotes.Enqueue(message);
+                    return;
+                }
+            }
+
+            pushNewMessageQuote?.Invoke(message);
+        }
+
+        /// <summary>
+        /// Holding ends only once the queue is found empty, so a live event cannot overtake a held
+        /// one.
+        /// </summary>
+        private void ReleaseHeldQuotes()
+        {
+            while (true)
+            {
+                MessageQuote message;
+
+                lock (holdLock)
+                {
+                    if (heldQuotes.Count == 0)
+                    {
+                        holdQuotes = false;
+                        return;
+                    }
+
+                    message = heldQuotes.Dequeue();
+                }
+
+                pushNewMessageQuote?.Invoke(message);
+            }
+        }
+
+        /// <summary>
         /// Copies time, price and size unchanged and swaps in the emulator's symbol id.
         /// </summary>
         private void SourceSymbol_NewMark(Symbol symbol, Mark mark) =>
-            pushNewMessageQuote?.Invoke(new Mark(MessageSymbol.Id, mark.Time, mark.Price, mark.Size));
+            ForwardQuote(new Mark(MessageSymbol.Id, mark.Time, mark.Price, mark.Size));
 
         /// <summary>
         /// Same field-by-field copy as the start-up day bar, but taken from the event's bar and
@@ -109,7 +202,7 @@
         /// </summary>
         private void Symbol_NewDayBar(Symbol symbol, DayBar dayBar)
         {
-            pushNewMessageQuote?.Invoke(new DayBar(MessageSymbol.Id, dayBar.Time)
+            ForwardQuote(new DayBar(MessageSymbol.Id, dayBar.Time)
             {
                 Open = dayBar.Open,
                 High = dayBar.High,
@@ -134,7 +227,7 @@
         {
             // AggressorFlag and TickDirection are not constructor arguments, so they are copied
             // separately; otherwise forwarded trades would carry default values.
-            pushNewMessageQuote?.Invoke(new Last(MessageSymbol.Id, last.Price, last.Size, last.Time)
+            ForwardQuote(new Last(MessageSymbol.Id, last.Price, last.Size, last.Time)
             {
                 AggressorFlag = last.AggressorFlag,
                 TickDirection = last.TickDirection
@@ -143,7 +236,7 @@
 
         private void Symbol_NewQuote(Symbol symbol, Quote quote)
         {
-            pushNewMessageQuote?.Invoke(new Quote(MessageSymbol.Id, quote.Bid, quote.BidSize, quote.Ask, quote.AskSize,
+            ForwardQuote(new Quote(MessageSymbol.Id, quote.Bid, quote.BidSize, quote.Ask, quote.AskSize,
                 quote.Time));
         }
 
@@ -155,7 +248,7 @@
         {
             if (dom != null)
             {
-                pushNewMessageQuote?.Invoke(new DOMQuote(MessageSymbol.Id, dom.Time)
+                ForwardQuote(new DOMQuote(MessageSymbol.Id, dom.Time)
                 {
                     Asks = dom.Asks,
                     Bids = dom.Bids
@@ -168,7 +261,7 @@
             {
                 // The level keeps its price type, level id and Closed flag; only the symbol id is
                 // replaced.
-                pushNewMessageQuote?.Invoke(new Level2Quote(level2.PriceType, MessageSymbol.Id, level2.Id, level2.Price,
+                ForwardQuote(new Level2Quote(level2.PriceType, MessageSymbol.Id, level2.Id, level2.Price,
                     level2.Size, level2.Time)
                 {
                     Closed = level2.Closed
